Setting up the Kafka sink with a value that can never work gives poor feedback. A blank broker list or topic is accepted without complaint. A zero or negative batch size or period is only looked at after the Kafka sink has already been created, and nothing here ties the failure to the setting the user wrote.

Such values should be refused while the logger is being configured, before any Kafka sink exists, with an argument exception that names the offending setting, says what is expected and, for the two numbers, shows the value received. Configurations that work today must behave exactly as before.

The registration methods take plain values, mostly from somebody's configuration, and turn them into a producer configuration, a Kafka sink and a batching wrapper. None of the lines involved look at the values on the way. Whatever arrives is copied into ProducerConfig or PeriodicBatchingSinkOptions or handed straight to the Kafka sink, and any complaint is left to the libraries or to the first attempt to deliver an event. For a logging sink that is an awkward place to fail, because the component that would normally report a problem is the one that is broken.

Four settings have values that cannot work at all: the broker list, the topic, the batch size limit and the period. A blank broker list gives the producer nowhere to connect. A blank topic, when there is no selector to choose one per event, gives it nowhere to write. A batch of zero events or a period of zero seconds makes no sense for a periodic batch. These four are what I want to refuse, and nothing beyond them.

The order of construction matters as much as the messages. At present the Kafka sink is created first, then the options are filled from batchSizeLimit and period, and only then is PeriodicBatchingSink constructed. If the wrapper refuses the options, which I expect it does for non-positive numbers, the Kafka sink already exists and nothing has taken ownership of it. It probably holds a live producer by then, so a typo in a number can leave a client behind that nobody disposes.

One answer would be to catch a failure from the wrapper, dispose the Kafka sink and rethrow. I prefer checking first. It needs no cleanup path, it makes no assumption about how the sink is disposed, and the exception can speak in terms of the setting instead of an options object the user never sees. So the options are prepared, with their checks, before the Kafka sink is constructed, and the wrapper receives them exactly where it does now.

The checks sit where each value is still a named argument. The broker list is one in the overload that builds the ProducerConfig; after that it is only a property on the configuration, and the parameter name would no longer match what the caller wrote. The topic, the batch size and the period all reach the final overload under their own names, so they are checked there. Putting everything in the public overload would also work, but the private ones would then depend on their caller having done it.

Take batchSizeLimit 0 with everything else valid. Today the Kafka sink is built, BatchSizeLimit becomes 0, and the wrapper is handed those options. With the checks in place, ArgumentOutOfRangeException is thrown with the parameter name batchSizeLimit and the actual value 0, and its text says the limit must be at least 1. No Kafka sink has been created at that point. A period of -5 goes the same way: today it becomes a TimeSpan of minus five seconds, afterwards it is refused with period and -5 in the exception.

Take a broker list of a single space. Today it goes straight into BootstrapServers and these lines raise no objection, so the trouble most likely shows up later as events that never arrive. Afterwards ArgumentException names bootstrapServers and describes the comma-separated host:port form. By contrast, localhost:9092 with 50 events and a period of 5 passes every check and yields the same ProducerConfig, the same BatchSizeLimit of 50 and the same five second Period.

The topic needs a little care, because the final overload also accepts a topicDecider. A missing topic is legitimate when that selector is present, so the check only fires when topicDecider is null and the topic is null, empty or whitespace. If a selector is ever supplied, a null topic still goes through to the sink untouched.

I deliberately keep the checks narrow. I do not parse the broker list into entries or judge ports, because stray commas and entries without a port may be tolerated by the client, and refusing them could break a working setup. I do not test the characters in a topic name either, since Kafka-compatible servers may differ on that. There is no upper limit on the batch size or the period; a period of 5000 may be a mistake for milliseconds, but it is still a valid number of seconds. Stating the unit in the message is as far as I go.

On exception types, ArgumentOutOfRangeException suits the two numbers and lets me attach the actual value, while plain ArgumentException suits blank text. What a caller will notice is that a blank broker list or topic now stops logger configuration, where these lines used to let it pass. That is intended, but it belongs in the documentation of the public method, so I add exception entries there. The header comment should also mention that unusable values are rejected before the sink is built.

The comment explaining that period counts seconds has to move with the code that converts it, otherwise it would describe an options block that no longer sits beside it. The checks themselves become small private helpers, which keeps the overloads readable and the long message texts out of the construction steps. Their parameters carry the same names as the public settings, so nameof produces the name the user knows.

Tests should pin the parameter name for each refused setting: blank brokers, blank topic, batch size 0 and -1, period 0 and -1. For the numbers they should also check ActualValue. The boundary matters, so a batch size of 1 and a period of 1 must be accepted. I would assert on the exception type and ParamName and leave the full wording alone, so that the messages can still be improved.

@@ -3,7 +3,8 @@
  * overload supplies defaults: broker localhost:9092, topic "logs", 50 events per batch, a 5 second
  * period and plaintext security. It forwards to a private overload that packs the broker, SASL and
  * SSL options into a ProducerConfig. The last overload builds the KafkaDisposableSink, wraps it in
- * a PeriodicBatchingSink and adds it to the configuration.
+ * a PeriodicBatchingSink and adds it to the configuration. A blank broker list or topic and a batch
+ * size or period below 1 are rejected before the sink is built.
  */
 using Confluent.Kafka;
 using Serilog;
@@ -21,6 +22,12 @@
     /// them. Arguments are forwarded by position, so changing either signature can silently swap
     /// string arguments.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="bootstrapServers"/> or <paramref name="topic"/> is blank.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="batchSizeLimit"/> or <paramref name="period"/> is less than 1.
+    /// </exception>
     public static LoggerConfiguration KafkaDisposableSink(this LoggerSinkConfiguration loggerConfiguration,
         string bootstrapServers = "localhost:9092",
         int batchSizeLimit = 50,
@@ -67,6 +74,10 @@
         Action<IProducer<string, byte[]>, LogMessage>? internalLogHandler,
         ITextFormatter? formatter)
     {
+        // Checked here because the broker list is still an argument of its own. Further on it is
+        // only a property of the ProducerConfig.
+        EnsureBootstrapServers(bootstrapServers);
+
         // Extension-call syntax resolves to the overload taking a ProducerConfig. Only the broker
         // list and the security settings are set, and every other producer option keeps its
         // library default.
@@ -96,18 +107,15 @@
         Action<IProducer<string, byte[]>, LogMessage>? internalLogHandler,
         ITextFormatter? formatter)
     {
+        // These checks come before the Kafka sink is created, so a rejected value does not leave
+        // behind a sink that nothing owns.
+        EnsureTopicSource(topic, topicDecider);
+        var batchingSinkOptions = CreateBatchingOptions(batchSizeLimit, period);
+
         // The Kafka sink receives the producer settings, the topic, the formatter, the message key
         // and both handlers unchanged.
         var kafkaSink = new KafkaDisposableSink(producerConfig, topic, topicDecider, formatter, messageKey,
             errorHandler, internalLogHandler);
-
-        // period is a count of seconds, so the default of 5 gives a 5 second flush interval, while
-        // batchSizeLimit caps how many events go into one batch.
-        var batchingSinkOptions = new PeriodicBatchingSinkOptions
-        {
-            BatchSizeLimit = batchSizeLimit,
-            Period = TimeSpan.FromSeconds(period)
-        };
 
         // The batching wrapper queues events and passes them to the Kafka sink in batches, so
         // events are not sent one at a time as they are logged.
@@ -115,4 +123,49 @@
 
         return loggerConfiguration.Sink(sink);
     }
+
+    private static void EnsureBootstrapServers(string bootstrapServers)
+    {
+        if (string.IsNullOrWhiteSpace(bootstrapServers))
+        {
+            throw new ArgumentException(
+                "The Kafka sink needs at least one broker. Set bootstrapServers to a comma-separated " +
+                "host:port list, such as localhost:9092.",
+                nameof(bootstrapServers));
+        }
+    }
+
+    private static void EnsureTopicSource(string? topic, Func<LogEvent, string?>? topicDecider)
+    {
+        // A missing topic is fine as long as a selector picks one for each event.
+        if (topicDecider is null && string.IsNullOrWhiteSpace(topic))
+        {
+            throw new ArgumentException(
+                "The Kafka sink has no topic to write to. Set topic to the name of a Kafka topic, such as logs.",
+                nameof(topic));
+        }
+    }
+
+    private static PeriodicBatchingSinkOptions CreateBatchingOptions(int batchSizeLimit, int period)
+    {
+        if (batchSizeLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSizeLimit), batchSizeLimit,
+                "The Kafka sink must be allowed at least 1 event per batch.");
+        }
+
+        if (period < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period,
+                "The Kafka sink flush period is given in seconds and must be at least 1.");
+        }
+
+        // period is a count of seconds, so the default of 5 gives a 5 second flush interval, while
+        // batchSizeLimit caps how many events go into one batch.
+        return new PeriodicBatchingSinkOptions
+        {
+            BatchSizeLimit = batchSizeLimit,
+            Period = TimeSpan.FromSeconds(period)
+        };
+    }
 }
